The filter wheel read through Sequence Generator Pro can only call its slots "SGP 0" to "SGP 31", because the API does not report filter names. So a user who has Red in slot 0 and Luminance in slot 3 sees "SGP 3" where they expect "Luminance". Users should be able to give their own names to any slots, either as an array or as one comma-separated string that fits in a single setting. They should also be able to read the names back in that same string form and to return to the placeholders. Unnamed slots keep their placeholders, and a new wheel behaves as today.

Today the constructor fills a 32-element `placeholderNames` array with "SGP " followed by the index, and the `Names` getter returns that array as it is. `FilterName` reads `Names[Position]`, so whatever the wheel's real filters are, the name shown for position 3 is "SGP 3". No member of the class changes this, because the array is private and only the constructor writes to it. `CanReportNames` returns false, which is right: the API gives no names. The result is that the class is stuck with labels that mean nothing to the person at the telescope.

The need comes straight from what the class can know. The device reports only a position. A meaningful name can therefore come only from the user, who knows which filter sits in which slot. The class has to accept that mapping and then use it everywhere it already uses names, which means `Names` and, through it, `FilterName`.

I want to keep the placeholders as the fallback instead of replacing them. Many wheels have five or seven filters, not 32. Someone who names five slots should still get sensible, distinct labels for the rest, and `Names` should keep its length of 32. That way nothing that indexes it by position gets shorter than it was. So I keep `placeholderNames` as the fixed generated set and add a second array, `filterNames`, which is what `Names` returns. It starts as a clone of the placeholders. Each time the names are set, it is rebuilt from a fresh clone of the placeholders, with the user's entries laid over the slots they cover.

Building the new array on the side and then assigning the field in one step is deliberate. `Names` may be read from a UI thread while names are being set from another, and a reference assignment means a reader sees either the old complete list or the new complete list, never a half-filled one. The polling timer in `checkForFWChange` touches only the position and the connection flag, so it does not interact with names at all. I therefore see no need for a lock.

The main entry point is `SetFilterNames(string[] names)`. Entry `i` names position `i`. A null, empty or whitespace-only entry leaves that slot on its placeholder, so a caller can skip a slot. Non-blank entries are trimmed. More entries than there are slots is a caller error, and I throw `ArgumentException` with a message that states the limit and the count given, rather than silently dropping names. Passing null to the array form restores every placeholder. That is the same as the separate `ResetFilterNames`, which exists so a caller does not have to pass null to say "clear".

A single comma-separated string is the natural shape for keeping the names in one configuration value, so I add `SetFilterNamesFromList(string)`. I give it its own name instead of making it an overload of `SetFilterNames`. With two overloads taking `string[]` and `string`, a caller writing `SetFilterNames(null)` would not compile, because the call would be ambiguous. The string form splits on commas and hands the parts to the array form, which already does the trimming, blank handling and length check. A null or blank string resets to placeholders, which matches the array form's null.

To complete the round trip I add `GetFilterNamesAsList()`. It finds the last slot whose current name differs from its placeholder. It returns the names up to that slot joined by commas, with an empty part for each slot still on its placeholder. When no slot is named it returns `String.Empty`. Stopping at the last named slot keeps a stored value like "Red,Green,,Blue" instead of a string with 28 trailing commas. Feeding the result back into `SetFilterNamesFromList` reproduces the same `Names`. Names that contain a comma cannot survive this string form, and I say so in the comment. The array form still accepts them.

To tell a set name from a placeholder, the getter compares each current name with the placeholder for that slot. One consequence is that a slot deliberately named "SGP 2" at position 2 reads back as unnamed. That is harmless, since it is exactly what the slot shows anyway, and it keeps the class free of a separate "was set" flag array that would have to be kept in step.

I leave `CanReportNames` returning false. The wheel still reports nothing. The names come from the user, and a caller that uses this flag to decide whether the device itself knows its filters should keep getting the honest answer. I add a comment there saying that user-set names do not change it. I do not touch `CanMove`, `Position`, `Connected` or the polling. The names have nothing to do with connection state, so they can be set before or after connecting and they survive a disconnect and reconnect.

Defaults stay exactly as they are. A freshly constructed wheel, as built by the factory that does `new SGPFilterWheel()`, returns from `Names` a 32-element array holding "SGP 0" through "SGP 31". `FilterName` at position 3 still gives "SGP 3" until someone names slot 3. The only difference a caller could notice without using the new members is which array object `Names` hands back. Before, writing into that array altered `placeholderNames`. Now it alters `filterNames`, while the placeholders used for fallback and comparison stay intact.

Take the input "Red, Green,,Blue" to `SetFilterNamesFromList`. The split gives "Red", " Green", "" and "Blue". Slot 0 becomes "Red", slot 1 becomes "Green" after trimming, slot 2 stays "SGP 2", slot 3 becomes "Blue", and slots 4 to 31 stay "SGP 4" to "SGP 31". With the wheel at position 3, `FilterName` now returns "Blue" where the present code returns "SGP 3". `GetFilterNamesAsList` then returns "Red,Green,,Blue". A second example is an array of 33 strings passed to `SetFilterNames`. Today there is nothing to call. With the change it throws `ArgumentException` saying at most 32 names can be set but 33 were given, and the existing names are left untouched, because the check runs before anything is built.

Other edge cases work out as follows. A trailing comma, as in "Red,Green,", yields an empty third part and so leaves slot 2 alone. A string of only commas names nothing, and `Names` equals the placeholders. Calling `SetFilterNames` with an empty array also restores the placeholders, since every slot falls back. `String.IsNullOrWhiteSpace` and `String.Join` come from the standard library, and `System` is already imported, so no new import is needed.

Several comments become wrong and must be fixed. The header says the names are 32 generated placeholders. The constructor comment says position 3 gives "SGP 3" without qualification. The comment in `FilterName` should say where the name now comes from. I update all three to describe placeholders as the fallback for unnamed slots.

A test should pin down several things. A new instance's `Names` is the 32 placeholders. Setting "Red, Green,,Blue" gives the slot contents above and round-trips through `GetFilterNamesAsList`. Null, blank and empty inputs restore the placeholders, and `GetFilterNamesAsList` then returns an empty string. 33 names throw and leave the previous names in place. `ResetFilterNames` after naming brings back "SGP 3" at index 3. `CanReportNames` stays false throughout.

@@ -3,8 +3,10 @@
  * APIAccess. isConnected asks for the filter wheel's device status and clears connectedToSGP
  * unless that status is present and not DISCONNECTED. The Connected setter sets the flag only
  * after such a check succeeds. While the flag is set, the inherited timer polls the position and
- * raises FWChanged on a change. The wheel cannot be moved, and its names are 32 generated
- * placeholders.
+ * raises FWChanged on a change. The wheel cannot be moved. Its names start as 32 generated
+ * placeholders, and since the API reports no names, callers may give any of the slots a name of
+ * their own through SetFilterNames or SetFilterNamesFromList; unnamed slots keep their
+ * placeholder.
  */
 using System;
 using RestSharp;
@@ -17,11 +19,12 @@
 		public SGPFilterWheel() 
 		{
 			// Fills the slots as "SGP 0" through "SGP 31", so FilterName at position 3 gives "SGP
-			// 3".
+			// 3" until a name of the user's own is set for that slot.
 			for (int i = 0; i < placeholderNames.Length; i++)
 			{
 				placeholderNames[i] = "SGP " + i;
 			}
+			filterNames = (string[])placeholderNames.Clone();
 			UpdateTimer.Elapsed += new ElapsedEventHandler(checkForFWChange);
 		}
         void checkForFWChange(object source, ElapsedEventArgs e)
@@ -58,6 +61,9 @@
 		private bool connectedToSGP;
 		private int polling;
 		private string[] placeholderNames = new string[32];
+		// What Names returns: the user's name for each slot that has one, the placeholder for
+		// the rest. Always as long as placeholderNames, and only ever replaced whole.
+		private string[] filterNames;
 
 		public void OnChanged(EventArgs e)
 		{
@@ -134,6 +140,8 @@
 
         public bool CanReportNames
         {
+            // Stays false even when names have been set: those come from the user, not from the
+            // wheel.
             get { return false; }
         }
         public bool CanMove
@@ -148,7 +156,8 @@
                 if (isConnected())
                 {
                     // Reading this costs three requests: this isConnected check, the one inside
-                    // Position, and the position query.
+                    // Position, and the position query. The name is the one set for that slot,
+                    // or its placeholder when none was set.
                     return Names[Position];
                 }
                 else
@@ -162,8 +171,80 @@
         {
             get
             {
-                return placeholderNames;
-            }
+                return filterNames;
+            }
+        }
+
+        // Gives the slots names of the user's choosing. names[i] becomes the name of position i.
+        // A null, empty or blank entry, and every slot past the end of names, keeps its
+        // placeholder, so a wheel with five filters can be named with five entries. Names are
+        // trimmed. Passing null puts every placeholder back.
+        public void SetFilterNames(string[] names)
+        {
+            if (names == null)
+            {
+                ResetFilterNames();
+                return;
+            }
+            if (names.Length > placeholderNames.Length)
+            {
+                throw new ArgumentException("At most " + placeholderNames.Length + " filter names can be set, but " + names.Length + " were given.");
+            }
+
+            // Built aside and swapped in whole, so a reader of Names on another thread never sees
+            // a half-filled list.
+            string[] newNames = (string[])placeholderNames.Clone();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(names[i]))
+                {
+                    newNames[i] = names[i].Trim();
+                }
+            }
+            filterNames = newNames;
+        }
+
+        // Takes the names as one string separated by commas, such as "Red, Green,,Blue", which
+        // suits a name list kept in a single setting. An empty part leaves that slot on its
+        // placeholder. A null or blank string puts every placeholder back.
+        public void SetFilterNamesFromList(string commaSeparatedNames)
+        {
+            if (String.IsNullOrWhiteSpace(commaSeparatedNames))
+            {
+                ResetFilterNames();
+                return;
+            }
+            SetFilterNames(commaSeparatedNames.Split(','));
+        }
+
+        // The counterpart of SetFilterNamesFromList: the set names joined by commas, with an
+        // empty part for each slot still on its placeholder and nothing after the last named
+        // slot. String.Empty when no slot is named. A name containing a comma does not survive
+        // this form; SetFilterNames with an array accepts it.
+        public string GetFilterNamesAsList()
+        {
+            string[] current = filterNames;
+            int lastNamed = -1;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != placeholderNames[i])
+                    lastNamed = i;
+            }
+            if (lastNamed == -1)
+                return String.Empty;
+
+            string[] parts = new string[lastNamed + 1];
+            for (int i = 0; i <= lastNamed; i++)
+            {
+                parts[i] = current[i] != placeholderNames[i] ? current[i] : String.Empty;
+            }
+            return String.Join(",", parts);
+        }
+
+        // Drops every name set by the user, so Names again gives "SGP 0" through "SGP 31".
+        public void ResetFilterNames()
+        {
+            filterNames = (string[])placeholderNames.Clone();
         }
 
 		private bool isConnected()
